The host filter fails to recognise this machine's own addresses when they arrive in another valid form. A MAC address written in lowercase, with hyphens, in dotted groups or without separators is treated as foreign. So is an IPv4 address carried inside IPv6, and a link-local IPv6 address that lacks the interface scope the system reports. All of these should count as local, including in the port-aware checks that rest on them. Otherwise local traffic is mistaken for remote. Malformed MAC text must simply not match, and IPv6 addresses with two different explicit scopes must stay distinct.

The filter answers one question: does this MAC or IP belong to the machine I run on? Both lookups currently answer it by comparing text, and the text has to be spelled the way this class happens to spell it. That works when the caller builds its strings the same way, and it quietly returns false when it does not. A false here is not an error anyone sees; it just means local traffic is classed as someone else's.

For MAC addresses, Create turns each interface's bytes into uppercase hex pairs joined by colons and puts that string in PhysicalAddresses. IsSource then does a plain set lookup, and its comment says outright that callers must pass that exact form. Suppose an interface gives "00:1A:2B:3C:4D:5E". Passing "00-1a-2b-3c-4d-5e" returns false today, although it is the same six bytes in another ordinary notation. The same goes for "001a.2b3c.4d5e" and "001A2B3C4D5E".

For IP addresses, the comparison asks for the same address family and the same ToString result. Two valid cases fall through. If the host holds 192.168.1.20 and a dual-stack socket reports the peer as ::ffff:192.168.1.20, the families differ, so the answer is false. If the host holds fe80::1 with scope 12, its text is "fe80::1%12", while an address rebuilt from the sixteen bytes of a packet header has no scope and prints as "fe80::1". Again the answer is false.

One tempting fix for the MAC side is to give the set a case-insensitive comparer. That handles lowercase but none of the separator variants, so it solves a third of the problem. I prefer to bring the incoming text to the stored form and then look it up. The set keeps the same contents and the same type, which matters because it is a public property and other code may read or print it.

To keep the two spellings from drifting apart, the formatting expression in Create moves into a small private function that takes bytes, and the normalising function parses text into bytes and ends by calling that same function. Create still produces the same strings, including an empty one for an interface without a physical address, so the check that follows it keeps its meaning.

The normaliser splits on colon, hyphen and dot, and requires every group to have the same even, non-zero length and every remaining character to be a hex digit. One group covers the bare form, six groups of two cover the usual ones, and three groups of four cover the dotted one. I do not fix the total at six bytes, because Create formats whatever length the interface reports. Anything that fails these rules yields null and the lookup says false. "00:1A:2B:3C:4D:5" fails because its last group has one digit; "00:1A:2B:3C:4D:ZZ" fails on the digit check. Mixed separators pass, which is harmless since the bytes are still unambiguous.

The raw string is still tried against the set first. PhysicalAddresses can be filled by hand, and somebody may have added an entry in another spelling and be looking it up in that same spelling. That works today through the plain lookup and has to go on working. It also keeps a null argument on its present path: the set does not contain null, the normaliser returns null for it, and the result is false with no exception. The limit is that a hand-added entry in an unusual spelling only matches itself, so I say on the property which form to add.

For IP addresses I compare bytes instead of text. An address that is IPv4 carried in IPv6 has ten zero bytes, then two bytes of 0xFF, then the four IPv4 bytes, so I reduce it to those last four before comparing. With that, ::ffff:192.168.1.20 becomes C0 A8 01 14, equal to the bytes of 192.168.1.20, and the answer turns true. Applying the reduction to both sides costs nothing and means it does not matter which of them arrives mapped. The runtime has helpers for this on newer framework versions, but the explicit ToArray passed to String.Join suggests the project may target an older one, and the byte test is short enough to own.

The scope needs more care than simply dropping it. A link-local address is only unique per link, so fe80::1%12 and fe80::1%7 may well be two different machines, and today they do not match. I keep that. A scope of zero, on the other hand, means that nobody stated one, so it is treated as compatible with any scope. The consequence is that an unscoped fe80::1 seen on one link matches a local fe80::1 on another. The class calls itself a coarse filter, and missing the host's own link-local traffic is the worse of the two mistakes. ScopeId throws on IPv4 addresses, so it is read only when both sides are IPv6.

Everything that matches today still matches. Equal families with equal text imply equal bytes and equal scopes, which pass the new comparison. A null address still fails with a null reference once there is a local address to compare with, and still gives false on an empty set, because the work stays inside the per-entry test. The port-aware checks probably go through these two methods and would then gain the wider matching without any change of their own.

Only the comments and one import change besides that. The note that demands the uppercase colon form becomes false, as does the one about family plus text, so both get rewritten. The header comment gains a sentence on matching, and the AddressFamily enum needs the sockets namespace.

Tests can avoid the real network interfaces by adding known entries to the two public sets of a created filter. I would pin down each MAC spelling, the two malformed strings above, null and the empty string. On the IP side: the mapped address in both directions, an unscoped address against a scoped one, two differing non-zero scopes staying apart, and a plain IPv4 address one digit off still returning false.

@@ -3,13 +3,16 @@
  * tested for belonging to this host, optionally narrowed to a set of ports. Instances come only
  * from Create, which fills the address sets from every network interface. The three sets are
  * created lazily on first access. An empty FilterPorts set means that any port passes the
- * port-aware checks.
+ * port-aware checks. Addresses are matched by value rather than by spelling: the usual ways of
+ * writing a MAC, IPv4 addresses mapped into IPv6, and IPv6 addresses without a scope are all
+ * recognised.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace VallaNo.Net {
     /// <summary>
@@ -23,6 +26,10 @@
         private HostFilter() {
         }
 
+        /// <summary>
+        /// MAC addresses as uppercase hex pairs joined by colons. An entry added in any other
+        /// form is only found by that very same text.
+        /// </summary>
         public HashSet<string> PhysicalAddresses {
             get {
                 if(_PhysicalAddresses == null) {
@@ -32,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// Unicast addresses as the system reports them; IPv6 entries may carry a scope.
+        /// </summary>
         public HashSet<IPAddress> Addresses {
             get {
                 if(_Addresses == null) {
@@ -61,7 +71,7 @@
                 // Bytes become uppercase hex pairs joined by colons, such as "00:1A:2B:3C:4D:5E".
                 // An interface whose physical address has no bytes gives an empty string and is
                 // skipped.
-                string address = String.Join(":", physical.GetAddressBytes().Select(z => z.ToString("X2")).ToArray());
+                string address = FormatPhysicalAddress(physical.GetAddressBytes());
                 if (!String.IsNullOrEmpty(address)) {
                     if (!filter.PhysicalAddresses.Contains(address)) {
                         filter.PhysicalAddresses.Add(address);
@@ -79,17 +89,18 @@
         }
 
         public bool IsSource(string macAddress) {
-            // Exact, case-sensitive match, so callers must pass the uppercase colon form built in
-            // Create.
-            return this.PhysicalAddresses.Contains(macAddress);
+            // The text as given goes first, so that an entry added by hand in another form still
+            // matches itself.
+            if (this.PhysicalAddresses.Contains(macAddress)) {
+                return true;
+            }
+            string normalized = NormalizePhysicalAddress(macAddress);
+            return normalized != null && this.PhysicalAddresses.Contains(normalized);
         }
 
         public bool IsSource(IPAddress ipv4Address) {
-            // Matches on address family plus text form rather than on IPAddress equality; despite
-            // the parameter name, IPv6 addresses are compared the same way.
-            return Addresses.Where(
-                    addr => addr.AddressFamily == ipv4Address.AddressFamily &&
-                    addr.ToString() == ipv4Address.ToString()).FirstOrDefault() != null;
+            // Despite the parameter name, IPv6 addresses are accepted as well.
+            return Addresses.Any(addr => IsSameAddress(addr, ipv4Address));
         }
 
         public bool IsSourceByPort(IPAddress ipv4Address, int port) {
@@ -112,6 +123,53 @@
             }
             return false;
         }
+
+        static string FormatPhysicalAddress(byte[] bytes) {
+            return String.Join(":", bytes.Select(z => z.ToString("X2")).ToArray());
+        }
+
+        // Accepts hex digits in either case, bare or in equal groups split by ':', '-' or '.'.
+        // Returns null for anything else.
+        static string NormalizePhysicalAddress(string macAddress) {
+            if (String.IsNullOrEmpty(macAddress)) {
+                return null;
+            }
+            string[] groups = macAddress.Split(':', '-', '.');
+            int width = groups[0].Length;
+            if (width == 0 || width % 2 != 0 || groups.Any(g => g.Length != width)) {
+                return null;
+            }
+            string digits = String.Concat(groups);
+            if (!digits.All(c => Uri.IsHexDigit(c))) {
+                return null;
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++) {
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return FormatPhysicalAddress(bytes);
+        }
+
+        static bool IsSameAddress(IPAddress local, IPAddress other) {
+            if (!GetComparableBytes(local).SequenceEqual(GetComparableBytes(other))) {
+                return false;
+            }
+            // Reading ScopeId throws for IPv4 addresses.
+            if (local.AddressFamily != AddressFamily.InterNetworkV6 ||
+                    other.AddressFamily != AddressFamily.InterNetworkV6) {
+                return true;
+            }
+            // Zero means that no scope was given, as for an address read from a packet.
+            return local.ScopeId == 0 || other.ScopeId == 0 || local.ScopeId == other.ScopeId;
+        }
+
+        // An IPv4 address mapped into IPv6 (::ffff:a.b.c.d) is reduced to its four IPv4 bytes.
+        static byte[] GetComparableBytes(IPAddress address) {
+            byte[] bytes = address.GetAddressBytes();
+            bool mapped = bytes.Length == 16 && bytes.Take(10).All(b => b == 0) &&
+                    bytes[10] == 0xFF && bytes[11] == 0xFF;
+            return mapped ? bytes.Skip(12).ToArray() : bytes;
+        }
     }
 
 }
